The ad reward popup hard-codes everything about what it pays. It always flips a coin between energy and money, and it always pays 300 times the current waiting rate. Designers cannot tune the payout or make a particular ad placement always give money or always give energy without changing code. We want the reward type (random, energy only or money only) and the multiplier for each reward to be settable on the popup. The defaults must keep today's behaviour, and a money reward must still never show zero.

Today `OnShowPopup` hides both reward panels, resets `tempReward` and rolls `BO.util.Utils.RandomRange(1, 20) % 2`. A result of 1 shows the energy panel and sets `tempReward` to `GLOBAL.WaitEnergy * 300`. A result of 0 shows the money panel with `GLOBAL.WaitMoney * 300`. When `WaitMoney` is zero it falls back to energy instead and sets `idx` to 1, so that `TouchClose` pays what was displayed. The 300 appears in three places and the coin flip is the only way to choose a reward.

The gap is that nothing can be configured. The popup is a MonoBehaviour, so public fields are the natural way to tune it in the inspector, next to the `gReward` and `tReward` arrays it already exposes. I add an enum with three values, Random, EnergyOnly and MoneyOnly, plus a `rewardMode` field defaulting to Random. I also add two int fields, `energyMultiplier` and `moneyMultiplier`, each defaulting to 300. Existing prefabs have no serialized value for these new fields, so Unity leaves the field initializers in place. An untouched popup therefore keeps the coin flip and the 300 multiplier.

I put the enum in the namespace, just above the class, rather than nesting it. Code that might later want to set the mode then names it plainly. I call it `AdRewardMode` so it does not collide with anything generic in `Prj.Popup`. The existing field names `gReward` and `tReward` stay as they are. Other code fills those two arrays by name with two entries each, and that has to keep working.

I considered replacing the odd/even roll with a percentage chance for energy, which the existing roll seems to suggest. But whether `RandomRange(1, 20)` includes 20 decides whether the current split is 10 of 19 or exactly half, and I would rather not change the odds by accident. So Random mode keeps the exact same call and the same `% 2`. The only new behaviour appears when someone picks another mode.

The selection goes into a small private method, `PickRewardIndex`, that returns the `idx` convention the file already uses: 1 for energy, 0 for money. EnergyOnly returns 1, MoneyOnly returns 0, and Random returns the original roll. Keeping the convention means `TouchClose` needs no change. It still pays energy when `idx == 1` and money otherwise, from the `tempReward` fixed at show time. Its comment about the displayed amount being the one paid stays true.

The zero-money fallback needs care. It used to live inside the else branch. It now applies to any money choice, whether it came from the roll or from MoneyOnly, because a money-only placement should not show zero when `WaitMoney` is 0. So right after picking I check `idx == 0 && GLOBAL.WaitMoney == 0` and switch `idx` to 1. That turns the branching into a single if/else that shows either the energy panel or the money panel, with no duplicated energy block. Using `== 0` where the old code had `!= 0` is safe whatever numeric type `WaitMoney` is, because C# requires those two operators to be defined together. EnergyOnly gets no matching fallback, which mirrors today's behaviour: energy is never checked for zero.

For the multipliers I replace the literal 300 with the fields, wrapped in `Mathf.Max(1, ...)`. A multiplier of zero or less, typed by mistake in the inspector, would otherwise show an empty or negative reward. The old code multiplied by an int literal, and multiplying by an int field works the same way, whatever the operator on the waiting values turns out to be. `Mathf` comes from `UnityEngine`, which the file already imports. I clamp where the value is used rather than in an editor-only validation hook. That way a value set from code at runtime is also covered, and there is no risk of hiding a hook the base popup might define.

Two examples. With `WaitMoney` 5, `WaitEnergy` 2 and all defaults, behaviour is unchanged. An even roll shows and pays 5 × 300 = 1500 money, and an odd roll shows and pays 2 × 300 = 600 energy. Now set `rewardMode` to MoneyOnly and `moneyMultiplier` to 100. The old code could not force money at all. The new code always gives `idx` 0, shows the money panel and pays 500. If `WaitMoney` then drops to 0, the same popup falls back to energy and pays 2 × `energyMultiplier`, which is 600 with the default.

A further case: `energyMultiplier` is set to 0 with `rewardMode` EnergyOnly and `WaitEnergy` 2. The clamp makes the multiplier 1, so the popup shows and pays 2 rather than 0. That is deliberate. The task is about tuning the payout, and a zero payout is never a sensible tuning.

The comment above the roll currently says that both rewards pay 300 times the waiting rate. That would become false, so I rewrite it. The new comment states the idx convention, says that Random keeps the odd/even roll, and says each reward pays its multiplier times the waiting rate. The example becomes "WaitMoney 5 with the default 300 pays 1500". I keep the fallback comment, moved next to the new check, because its reasoning is the same.

The existing feature test clicks `TouchClose` on this popup. It should pass unchanged, since the defaults reproduce the old flow. New tests should pin down four things. EnergyOnly always activates `gReward[0]` and credits `fEnergy`. MoneyOnly with nonzero `WaitMoney` activates `gReward[1]` and credits `fMoney` by `WaitMoney` times `moneyMultiplier`. MoneyOnly with zero `WaitMoney` falls back to energy, and the amount credited equals the text shown. A multiplier of 0 is treated as 1. A check that a second `TouchClose` pays nothing extra still matters, because the `bTouch` guard is untouched.

@@ -5,9 +5,21 @@
 using BO.util;
 
 namespace Prj.Popup {
+    // Which reward the ad popup offers when it opens.
+    public enum AdRewardMode {
+        Random,
+        EnergyOnly,
+        MoneyOnly,
+    }
+
     public class PopupAdReward : BasePopup {
         public GameObject[] gReward;
         public Text[] tReward;
+        // Random keeps the odd/even roll between energy and money; the other modes fix the choice.
+        public AdRewardMode rewardMode = AdRewardMode.Random;
+        // How many times the waiting rate each reward pays. Values below one are treated as one.
+        public int energyMultiplier = 300;
+        public int moneyMultiplier = 300;
 
         int idx;
         T_BigInteger tempReward;
@@ -18,28 +30,24 @@
             gReward[0].SetActive(false);
             gReward[1].SetActive(false);
             tempReward = new T_BigInteger();
-            // An odd roll (idx 1) gives energy and an even one gives money. Both pay 300 times the
-            // waiting rate, e.g. WaitMoney 5 pays 1500.
-            idx = BO.util.Utils.RandomRange(1, 20) % 2;
+            // idx 1 gives energy and idx 0 gives money. In Random mode an odd roll picks energy and
+            // an even one picks money. Each reward pays its multiplier times the waiting rate,
+            // e.g. WaitMoney 5 with the default 300 pays 1500.
+            idx = PickRewardIndex();
+            if (idx == 0 && GLOBAL.WaitMoney == 0) {
+                // With no waiting money the reward would be zero, so this falls back to energy
+                // and sets idx to match what TouchClose pays.
+                idx = 1;
+            }
             if (idx == 1) {
                 gReward[0].SetActive(true);
-                tempReward = GLOBAL.WaitEnergy * 300;
+                tempReward = GLOBAL.WaitEnergy * Mathf.Max(1, energyMultiplier);
                 tReward[0].text = BO.util.Utils.formatNumberBI(tempReward);
             }
             else {
-                if(GLOBAL.WaitMoney != 0) {
-                    gReward[1].SetActive(true);
-                    tempReward = GLOBAL.WaitMoney * 300;
-                    tReward[1].text = BO.util.Utils.formatNumberBI(tempReward);
-                }
-                else {
-                    // With no waiting money the reward would be zero, so this falls back to energy
-                    // and sets idx to match what TouchClose pays.
-                    idx = 1;
-                    gReward[0].SetActive(true);
-                    tempReward = GLOBAL.WaitEnergy * 300;
-                    tReward[0].text = BO.util.Utils.formatNumberBI(tempReward);
-                }
+                gReward[1].SetActive(true);
+                tempReward = GLOBAL.WaitMoney * Mathf.Max(1, moneyMultiplier);
+                tReward[1].text = BO.util.Utils.formatNumberBI(tempReward);
             }
         }
 
@@ -81,6 +89,17 @@
             this.gameObject.SetActive(false);
         }
 
+        int PickRewardIndex() {
+            switch (rewardMode) {
+                case AdRewardMode.EnergyOnly:
+                    return 1;
+                case AdRewardMode.MoneyOnly:
+                    return 0;
+                default:
+                    return BO.util.Utils.RandomRange(1, 20) % 2;
+            }
+        }
+
         public void TouchClose() {
             if (!GLOBAL.bTouch) {
                 return;
